The game-over piece animation spells out the same work in every step. The fall and both bounce halves each advance the clock, test for the end, and read, change and write back the local position, with a separate formula for the final frame. The text fade loop also exists twice. Anyone tuning the motion has to keep these copies in agreement by hand. Simplify the steps so that timing, placement and fading are each expressed once and every step states only its own motion. What the player sees, including durations, heights, alpha and step order, must stay the same.

The animation is a chain of step methods, each run with the frame's lapsed time. execDelay only waits, execFall lowers the piece while its text fades in, and execBoundUp and execBoundDown make the small bounce. All four begin by adding lapsedTime to playTime and comparing the result with totalTime, and the three moving ones then go through an almost identical routine for the position. Little of each body is about the motion it is named after.

The position routine is the heaviest repetition. initialize, execFall, execBoundUp and execBoundDown all copy localPosition into a Vector3, set y to defY plus some offset, and assign the vector back. The one thing that differs is the offset: fallDistance at the start, a shrinking share of it during the fall, and a growing or shrinking share of BOUND_POS_Y in the bounce. That offset is the natural parameter, and the rest deserves a single home.

The second repetition is the loop over the three text sprites. initialize walks sprText to set alpha to zero, and execFall walks it again to set alpha to fadeScale, each with its own null check. The loops agree today, but a change to how many sprites a piece has, or to how empty slots are treated, has to be made in both, and missing one leaves text that resets but never fades, or the reverse.

The third is less obvious. Each moving step treats its last frame as a special case with a height formula of its own: defY at the end of the fall, defY plus BOUND_POS_Y at the top, and defY again on landing. Those are exactly the values the general formula gives when the elapsed fraction is 1. The special case exists only because playTime can overshoot totalTime, so the raw quotient can exceed 1.

So I want one small method that adds the frame time and returns the fraction of the step that has elapsed, limited to 1. With that in place, a step computes its height from the fraction in every frame, including the last, and then asks whether the fraction has reached 1 to decide on the next step. The two branches for the height collapse into one expression, and overshoot is handled where the clock is advanced.

The test for the end moves from playTime >= totalTime to a comparison of the returned fraction with 1.0f, and I have to be sure the two agree. When the time is up the method returns the literal 1.0f, so the end is always recognised. When playTime is strictly below totalTime, the single-precision quotient of two such positive floats cannot round up to 1, so no step ends a frame early. Returning before the division also means a totalTime of zero yields 1 and never divides by zero.

A worked case for the fall: take defY as 50, fallDistance as 400 and totalTime as 0.36. If playTime reaches 0.18, the present code sets fadeScale to 0.5, puts y at 250 and gives the sprites alpha 0.5. The new code gets 0.5 from advanceStep, passes 200 to setHeight, which adds it to defY for the same 250, and passes 0.5 to setTextAlpha.

Now the last frame, with playTime at 0.35 and a lapsedTime of 0.03. The sum, 0.38, is past the end, so the present code takes the finishing branch, sets y to 50, and leaves fadeScale at its initial 1.0f for the alpha loop. The new code receives 1, computes 400 times zero as the offset, lands on 50 as well, and writes alpha 1. Both then move on to execBoundUp with BOUND_UP_STEP.

The bounce behaves the same way. With defY at 50 and BOUND_POS_Y taken as 20, halfway through either half gives 60 under both forms. At the end of the upward half the fraction is 1 and y is 70, and at the end of the downward half it is 50. Since 1.0f minus 1.0f is exactly zero, the piece settles on defY itself and not on a value close to it, which matters because that is where it stays.

Order needs a little care. changeStatus resets playTime to zero, so anything computed from playTime after it would be wrong. In the present execFall the call comes before the position and alpha are written, which works only because both values are already held in locals. I prefer to place the piece and set the alpha first and switch steps last, so each method reads as move, then hand over. Nothing outside sees a difference, because it all happens within one call.

I considered folding the two bounce halves into one method with a direction flag, since they are mirror images. Once the shared work is gone, though, each is a few lines long, and a flag would have to be carried through the delegate, whose only argument is the lapsed time. Keeping a named method for each step also keeps the chain readable: every step still names its successor in its own body.

The upward half passes BOUND_UP_STEP again when it starts the downward half, and the comment there says this makes both halves last one step. It looks like something to tidy, but using any other step count would alter the timing of the bounce, so I leave that argument and its comment as they are. The same goes for the null delegate at the end of execBoundDown, which is what makes isPlaying report that the piece is done.

Nothing changes for callers. MapBtlEffGameOver collects these components from its children and loops over them, and the new helpers are private, so the class offers it just what it did before. I keep the names of the step methods and leave the serialized fields alone, so existing prefabs keep their settings. The null check on each sprite moves into the shared loop, so a piece with an empty slot is still handled.

A test should pin the heights and alpha at a few points: right after initialize, midway through the fall, on the frame that overshoots it, at the top of the bounce and at rest. The overshoot frame is the most valuable, since its height now comes from the general formula. It should also confirm that x and z of the local position never move, that a delay ends on the frame where its time is reached, and that a null entry in sprText is skipped.

@@ -74,16 +74,28 @@
 		if( priority > 0 )
 			fallDistance -= 108; //マンホールのふただから穴の深さ分
 
-		Vector3	localPos = gObjTrans.localPosition;
-		localPos.y = defY + fallDistance;
-		gObjTrans.localPosition = localPos;
+		setHeight( fallDistance );
 
 		playTime = 0.0f;
+		setTextAlpha( 0.0f );
+	}
+
+	// Places the piece the given distance above its resting height; x and z are left alone.
+	void setHeight( float height )
+	{
+		Vector3	localPos = gObjTrans.localPosition;
+		localPos.y = defY + height;
+		gObjTrans.localPosition = localPos;
+	}
+
+	// Applies one alpha to every assigned text sprite; empty slots are skipped.
+	void setTextAlpha( float alpha )
+	{
 		for( int i=0; i< 3; i++ )
 		{
-			if(sprText[ i ] == null)
+			if( sprText[ i ] == null )
 				continue;
-			sprText[ i ].alpha = 0.0f;
+			sprText[ i ].alpha = alpha;
 		}
 	}
 
@@ -96,76 +108,59 @@
 		totalTime = BASE_FRAME_TIME * (float)step;
 	}
 
-	void execDelay( float lapsedTime )
+	// Advances the current step and returns its elapsed fraction. The result never exceeds 1, and
+	// it is 1 only when the step's time is up.
+	float advanceStep( float lapsedTime )
 	{
 		playTime += lapsedTime;
 		if( playTime >= totalTime )
+			return 1.0f;
+
+		return playTime / totalTime;
+	}
+
+	void execDelay( float lapsedTime )
+	{
+		if( advanceStep( lapsedTime ) >= 1.0f )
 		{
 			changeStatus(new FunctionGameOverChara( execFall ), FALL_STEP );
 		}
 	}
 	void execFall( float lapsedTime )
 	{
-		playTime += lapsedTime;
+		// fadeScale runs from 0 to 1 over the fall; at 0.18 s of 0.36 s, alpha is 0.5 and the
+		// element sits fallDistance / 2 above rest.
+		float fadeScale = advanceStep( lapsedTime );
+		setHeight( fallDistance * ( 1.0f - fadeScale ) );
+		setTextAlpha( fadeScale );
 
-		Vector3	localPos = gObjTrans.localPosition;
-		float fadeScale = 1.0f;
-		if( playTime >= totalTime )
+		if( fadeScale >= 1.0f )
 		{
-			localPos.y = defY;
 			changeStatus(new FunctionGameOverChara( execBoundUp ), BOUND_UP_STEP );
 		}
-		else
-		{
-			// fadeScale runs from 0 to 1 over the fall; at 0.18 s of 0.36 s, alpha is 0.5 and the
-			// element sits fallDistance / 2 above rest.
-			fadeScale	= playTime / totalTime;
-			localPos.y	= defY + fallDistance * ( 1.0f - fadeScale );
-		}
-
-		for( int i=0; i< 3; i++ )
-		{
-			if( sprText[ i ] == null )
-				continue;
-			sprText[ i ].alpha = fadeScale;
-		}
-
-		gObjTrans.localPosition = localPos;
 	}
 	void execBoundUp( float lapsedTime )
 	{
-		playTime += lapsedTime;
+		float progress = advanceStep( lapsedTime );
+		setHeight( BOUND_POS_Y * progress );
 
-		Vector3	localPos = gObjTrans.localPosition;
-		if( playTime >= totalTime )
+		if( progress >= 1.0f )
 		{
-			localPos.y = defY + BOUND_POS_Y;
 			// The downward half reuses BOUND_UP_STEP, so both bounce halves last one step.
 			changeStatus(new FunctionGameOverChara( execBoundDown ), BOUND_UP_STEP );
 		}
-		else
-		{
-			localPos.y	= defY + BOUND_POS_Y * ( playTime / totalTime );
-		}
-		gObjTrans.localPosition = localPos;
 	}
 	void execBoundDown( float lapsedTime )
 	{
-		playTime += lapsedTime;
+		float progress = advanceStep( lapsedTime );
+		setHeight( BOUND_POS_Y * ( 1.0f - progress ) );
 
-		Vector3	localPos = gObjTrans.localPosition;
-		if( playTime >= totalTime )
+		if( progress >= 1.0f )
 		{
-			localPos.y = defY;
 			// A null delegate ends the animation; Update stops calling steps and isPlaying returns
 			// false.
 			changeStatus( null, 0 );
 		}
-		else
-		{
-			localPos.y = defY + BOUND_POS_Y * ( 1.0f - playTime/ totalTime );
-		}
-		gObjTrans.localPosition = localPos;
 	}
 
 	public void play()
